A skill row only offers one property per value. Which table column belongs to which property, and whether it is an int, raw text or a float, is written only in comments, so any code that fills a row must repeat that knowledge. A bad number then fails without saying which skill or column it came from. Let a row accept a cell by column position and convert it by today's rules, with the positions available by name. An unreadable number should report the skill, column and text, and an unknown column should be refused. Existing properties must keep working unchanged.

The class is a passive holder for one row of the skill table. Its header comment says the row has columns 0 to 19, that they follow the order in which the fields are declared, and that the int columns go through int.Parse while four columns are raw text and Time is a float. That is a precise description of a table layout, but it is only prose. Nothing a compiler checks says that Level is column 5 or that Specialefficacy is column 17.

The consequence is that whoever fills a row carries the layout separately. SkillBinReader does this today: it assigns the properties one by one, with int.Parse(row) for the numbers, a plain copy for the text, and float.Parse in the invariant culture for Time. The row class and the reader therefore have to agree by convention, and a column inserted in the middle means keeping the comments here and the assignments there in step by hand.

The second cost shows when the table holds a typing mistake. A bare int.Parse knows the text it was given but not where the text came from. The exception it raises cannot name the skill or the column, because neither was passed to it. With twenty columns per row and most of them small ints, that leaves the person editing the table to search for the cell.

I want the row to own its layout, since this class is where the layout is already described. One method, SetCell, takes a column position and the cell text, picks the property and does the conversion. The positions become public constants such as LevelColumn, and ColumnCount gives the number of columns, so a loop over a split line has a bound to use. The comments that quote 4, 5 and 17 then point at the constants instead of repeating the numbers.

One alternative is to put the parsing into the property setters. That does not work cleanly: the setters take an int or a float, and a setter that accepts text changes the type for everyone who reads the property. Another is to move a whole-row parse in here, taking the line and splitting it. I avoid that because the separator and any header rows are the reader's business, and nothing in this class says what they are. A cell by position is the largest unit this class can handle without guessing.

I also consider an array of delegates or reflection over the property names. Both would shorten the mapping, but they hide it, and reflection is a poor bargain in a Unity project where code stripping may be in use. A plain switch with one line per column can be read straight down against the table, and duplicate positions fail to compile because two case labels cannot share a value.

For the conversion itself I use TryParse rather than catching what Parse throws. int.TryParse with only the text and an out value accepts exactly what int.Parse accepts, including surrounding spaces and a leading sign. For Time I have to pass the styles explicitly, and I choose Float together with AllowThousands because that is the default of the float.Parse call used now. Leaving out AllowThousands would make the new path stricter than the old one. The somewhat surprising result that "1,5" reads as 15 in the invariant culture therefore stays the same in both.

Take a row with Id 1203 and the text "3a" in the Level column. Today int.Parse("3a") raises a FormatException that has no idea it concerns skill 1203 or column 5. With the new method, SetCell(LevelColumn, "3a") also raises a FormatException, but its message reads: Skill 1203: column 5 needs an int but holds "3a". For a good cell the outcome is the same either way: "3" gives Level 3, and "0.5" in column 19 gives Time 0.5 whatever the machine's regional settings are.

Two failure cases differ in type from a direct int.Parse call. A number too large for an int, such as "3000000000", makes int.Parse raise an OverflowException, and a null makes it raise an ArgumentNullException. Through SetCell both arrive as the same FormatException with the skill and column in it. I think one exception type for "this cell is not usable" is the more helpful contract on a new entry point, and nobody depends on the old distinction there. Code that calls int.Parse itself keeps the exceptions it gets now.

An empty cell in a number column stays an error. It would be tempting to read it as 0, but today's int.Parse refuses it, and a silent zero in a skill table is harder to notice than a failed load. Text columns take whatever they are given, with no trimming and no splitting, which matches the existing remark that Specialefficacy is copied verbatim. Level and Grade likewise gain no range check, because what range is valid is not something this class states.

The error names the skill by the id the row holds at that moment. Cells given in column order make this work naturally, since Id is column 0. If another column fails before the id is set, or the id cell itself is the bad one, the message says skill 0. I would rather document that on the Id property than add state just to phrase the message differently. Since conversion finishes before the assignment happens, a failed cell leaves the property holding what it held before.

A column outside 0 to 19 raises an ArgumentOutOfRangeException. Ignoring it would let a shifted or widened table load halfway and look correct. A reader that wants to tolerate trailing note columns can stop at ColumnCount, which is a decision it can take openly. SetCell goes through the public properties, so giving IdColumn to a row already stored in Bin_skills has the same effect as assigning Id: the entry remains under its old key, as the header warns.

Nothing existing changes its signature. All twenty properties keep their types and accessors, so the reader and the places that read Specialefficacy, Grade or Effect compile and behave as before. The reader can move over to SetCell afterwards in its own change. Until it does, its failures keep their present wording, and I accept that limit because this step is only about giving the row the ability. The file needs System for the exception types and System.Globalization for the culture and number styles; with UnityEngine also imported, no unqualified name used here becomes ambiguous.

A test should feed one row twenty distinct cells in order and check every property, because the likeliest mistake is two neighbouring columns swapped, and equal values would hide it. It should also run a fractional Time under a culture that uses a decimal comma, check that a bad Level names the skill, the column and the text while the old Level survives, and check that columns -1 and 20 are refused while 0 and 19 are accepted.

@@ -1,13 +1,46 @@
 /*
- * Holds one row of the skill table as twenty get/set properties over private fields.
+ * Holds one row of the skill table as twenty get/set properties over private fields. The column
+ * constants name the place of each property in the table, and SetCell takes a single cell by its
+ * column and converts it by the rules below.
  * SkillBinReader fills them from columns 0 to 19 in the order the fields are declared. The int
  * columns go through int.Parse, Name, Illustration, Specialefficacy and Buffefficacy are copied as
  * raw text, and Time is read as a float. Id is the key in Player.GetInstance().Bin_skills, so
  * changing it after the load leaves the entry under its old key.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class SkillBin {
+
+    /// <summary>
+    /// Columns of the skill table, in the order the fields are declared.
+    /// </summary>
+    public const int IdColumn = 0;
+    public const int NameColumn = 1;
+    public const int TypeColumn = 2;
+    public const int ElementColumn = 3;
+    public const int GradeColumn = 4;
+    public const int LevelColumn = 5;
+    public const int SkilliconColumn = 6;
+    public const int IllustrationColumn = 7;
+    public const int RangeColumn = 8;
+    public const int TargetColumn = 9;
+    public const int LeveltargetColumn = 10;
+    public const int EffectColumn = 11;
+    public const int ExchanceColumn = 12;
+    public const int ExchangeColumn = 13;
+    public const int ExtimeColumn = 14;
+    public const int ExelementColumn = 15;
+    public const int MaeffectColumn = 16;
+    public const int SpecialefficacyColumn = 17;
+    public const int BuffefficacyColumn = 18;
+    public const int TimeColumn = 19;
+
+    /// <summary>
+    /// Number of columns SetCell accepts, counted from 0.
+    /// </summary>
+    public const int ColumnCount = 20;
 
     private int id;
     private string name;
@@ -15,7 +48,7 @@
     private int element;
     private int grade;
     /// <summary>
-    /// Level is read from column 5 and Grade from column 4; both are plain ints with no range
+    /// Level is read from LevelColumn and Grade from GradeColumn; both are plain ints with no range
     /// check.
     /// </summary>
     private int level;
@@ -31,15 +64,20 @@
     private int exelement;
     private int maeffect;
     /// <summary>
-    /// Copied verbatim from column 17; nothing here splits or checks the text.
+    /// Copied verbatim from SpecialefficacyColumn; nothing here splits or checks the text.
     /// </summary>
     private string specialefficacy;
     private string buffefficacy;
     /// <summary>
     /// The only non-integer number in the row; the cell may hold a fraction such as 0.5.
+    /// SetCell sends this column alone through ReadFloat.
     /// </summary>
     private float time;
 
+    /// <summary>
+    /// Named in the error when SetCell cannot read a number, so give it IdColumn first; on a new
+    /// row the error says skill 0 until then.
+    /// </summary>
     public int Id
     {
         get { return id; }
@@ -155,7 +193,8 @@
     }
 
     /// <summary>
-    /// Filled with float.Parse in the invariant culture.
+    /// Filled with float.Parse in the invariant culture; SetCell uses the same culture and accepts
+    /// the same text.
     /// </summary>
     public float Time
     {
@@ -163,4 +202,65 @@
         set { time = value; }
     }
 
+    /// <summary>
+    /// Takes one cell of the row by its column. Text is kept as it is. A number that cannot be
+    /// read raises a FormatException with the skill, the column and the text, and leaves the
+    /// property as it was. A column outside the table raises an ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetCell(int column, string cell)
+    {
+        switch (column)
+        {
+            case IdColumn: Id = ReadInt(column, cell); break;
+            case NameColumn: Name = cell; break;
+            case TypeColumn: Type = ReadInt(column, cell); break;
+            case ElementColumn: Element = ReadInt(column, cell); break;
+            case GradeColumn: Grade = ReadInt(column, cell); break;
+            case LevelColumn: Level = ReadInt(column, cell); break;
+            case SkilliconColumn: Skillicon = ReadInt(column, cell); break;
+            case IllustrationColumn: Illustration = cell; break;
+            case RangeColumn: Range = ReadInt(column, cell); break;
+            case TargetColumn: Target = ReadInt(column, cell); break;
+            case LeveltargetColumn: Leveltarget = ReadInt(column, cell); break;
+            case EffectColumn: Effect = ReadInt(column, cell); break;
+            case ExchanceColumn: Exchance = ReadInt(column, cell); break;
+            case ExchangeColumn: Exchange = ReadInt(column, cell); break;
+            case ExtimeColumn: Extime = ReadInt(column, cell); break;
+            case ExelementColumn: Exelement = ReadInt(column, cell); break;
+            case MaeffectColumn: Maeffect = ReadInt(column, cell); break;
+            case SpecialefficacyColumn: Specialefficacy = cell; break;
+            case BuffefficacyColumn: Buffefficacy = cell; break;
+            case TimeColumn: Time = ReadFloat(column, cell); break;
+            default:
+                throw new ArgumentOutOfRangeException("column", column, "The skill table has columns 0 to " + (ColumnCount - 1));
+        }
+    }
+
+    private int ReadInt(int column, string cell)
+    {
+        int value;
+        if (!int.TryParse(cell, out value))
+        {
+            throw BadCell(column, cell, "an int");
+        }
+        return value;
+    }
+
+    private float ReadFloat(int column, string cell)
+    {
+        float value;
+        // The styles float.Parse uses when it is given only a culture.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(cell, styles, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadCell(column, cell, "a float");
+        }
+        return value;
+    }
+
+    private FormatException BadCell(int column, string cell, string expected)
+    {
+        return new FormatException(string.Format("Skill {0}: column {1} needs {2} but holds \"{3}\"", id, column, expected, cell));
+    }
+
 }
